The chance of each card rank is fixed inside the draw code: one in 15 for legendary, then one in 10 for epic, then one in 5 for rare, and common otherwise. Designers cannot tune the rarity curve or force a rank while testing without changing code. The odds should be settable per component in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

In Card, outside the island card tutorial, the rank is chosen by a chain of rolls. Random.Range (0, 15) == 0 gives legendary. Failing that, Random.Range (0, 10) == 0 gives epic. Failing that, Random.Range (0, 5) == 0 gives rare. Whatever is left is common. The comment above the chain works out the resulting shares: 50, 70, 126 and 504 in 750. Those three numbers are the whole rarity design of the reward system, yet they are literals in three separate conditions. Tuning them, or making a rank certain so its panel and fallbacks can be checked by hand, means changing and rebuilding the method.

I want three public integers next to cardTime, which is already an inspector-tunable number on this component: legendaryOdds, epicOdds and rareOdds. Each reads as "one in N", and their defaults are 15, 10 and 5. Because they are serialised public fields with initialisers, components already placed in scenes pick up the current values, and every draw keeps today's odds unless someone changes them.

I considered two other designs. One is a single weighted table, where each rank gets a weight and one roll picks the rank. The other is exposing probabilities as floats. Either one would change how the roll is made and shift the distribution for any given seed. The cascaded "one in N" form keeps the exact structure the comment already explains, so I only swap each literal for its field. The switch bodies, the fallbacks to Coins or Gems and the rank panels stay untouched.

The edge case is a value of 1 or below. Random.Range (0, 1) returns 0, so 1 already means "always". Zero or a negative number would hand Random.Range an empty or reversed range, so I wrap each field in Mathf.Max (1, …). Anything under 1 then behaves like 1 and guarantees the rank once the chain reaches it. Mathf comes from UnityEngine, which the file already imports. The tutorial branch does not roll at all, so it still always gives the legendary skin. The comment above the chain has to say that the figures it gives are for the defaults.

Here are two examples. With the defaults, the first condition passes when Random.Range (0, 15) returns 0, exactly as now, and the shares remain 50, 70, 126 and 504 in 750. With legendaryOdds set to 1, every non-tutorial draw rolls Random.Range (0, 1), gets 0 and goes to the legendary switch. Today that would have been one draw in fifteen. With only rareOdds set to 2, rare becomes 14/15 × 9/10 × 1/2, which is 0.42, and common takes the same 0.42. A test should set legendaryOdds to 1 on the CardManager, open a card on the flower island and check that cardRank is "Legendaire". A second test should leave the defaults and check that an ordinary draw still goes through.

@@ -61,6 +61,13 @@
 	/// </summary>
 	public int cardTime = 21600;
 	/// <summary>
+	/// Rank odds as "one in N", tried in order legendary, epic, rare; a draw that passes none of
+	/// them is common. A value of 1 or less makes that rank certain whenever its roll is reached.
+	/// </summary>
+	public int legendaryOdds = 15;
+	public int epicOdds = 10;
+	public int rareOdds = 5;
+	/// <summary>
 	/// Scratch value for the swap in RandomAnimal; after each swap it holds the dressing kind tried
 	/// in that pass.
 	/// </summary>
@@ -277,13 +284,14 @@
 		else
 		{
 			// Ranks are tried in order, each only after the previous roll failed, and Unity's
-			// integer Random.Range excludes its upper bound. That gives legendary 1/15 (50 in
-			// 750), epic 14/15 × 1/10 (70 in 750), rare 14/15 × 9/10 × 1/5 (126 in 750) and common
-			// the remaining 504 in 750, about 67%.
+			// integer Random.Range excludes its upper bound, so each roll passes one time in its
+			// odds value (values below 1 count as 1). With the defaults 15, 10 and 5 that gives
+			// legendary 1/15 (50 in 750), epic 14/15 × 1/10 (70 in 750), rare 14/15 × 9/10 × 1/5
+			// (126 in 750) and common the remaining 504 in 750, about 67%.
 			int random;
 
 			// Chance légendaire
-			if(Random.Range (0, 15) == 0)
+			if(Random.Range (0, Mathf.Max (1, legendaryOdds)) == 0)
 			{
 				// Three legendary outcomes with equal odds; an outcome that finds nothing falls
 				// back to a fixed currency card.
@@ -331,7 +339,7 @@
 				cardPrefab = NGUITools.AddChild (rankMenu[3].gameObject, Resources.Load ("Card/" + cardCategory) as GameObject);
 			}
 			// Chance épique
-			else if(Random.Range (0, 10) == 0)
+			else if(Random.Range (0, Mathf.Max (1, epicOdds)) == 0)
 			{
 				random = Random.Range (0, 4);
 				switch(random)
@@ -399,7 +407,7 @@
 				cardPrefab = NGUITools.AddChild (rankMenu[2].gameObject, Resources.Load ("Card/" + cardCategory) as GameObject);
 			}
 			// Chance rare
-			else if(Random.Range (0, 5) == 0)
+			else if(Random.Range (0, Mathf.Max (1, rareOdds)) == 0)
 			{
 				random = Random.Range (1, 4);
 				switch(random)
